When more recipes qualify for the end-of-day unlock window than it has room for, the extras are dropped purely at random, with no regard for what earlier evenings offered. A player can pass over the same three recipes several evenings running while another affordable one never turns up.

Make the window take turns: recipes not yet offered, or offered longest ago, should come first, with chance deciding only between equals. Merely asking whether the window would appear must not use up a turn. The conditions for showing it, its size and the save data stay as they are.

The window's contents are settled in FitToThreeRecipes. While the candidate set holds more than MaxRecipesCountInUnlockRecipeAtEndDayManager entries, it removes whatever RandomElement picks from the whole set. Nothing about earlier evenings enters into that pick, so each evening is a fresh lottery. That is the whole cause of the problem: the manager has no idea what it has already shown.

Take four qualifying recipes A, B, C and D and a maximum of three. On the first evening one is dropped, say D, and the player sees A, B and C. If nothing is unlocked and the same four qualify next time, the present loop again removes any one of the four. Assuming RandomElement is even-handed, D goes missing again one time in four, and the window repeats itself exactly. With five candidates it is worse for any single recipe, because two passes run and each recipe is left out two times in five, however long it has been waiting.

What I want is a memory of offers and a draw that consults it. The smallest memory that does the job is one number per recipe: the running number of the last offer it was part of, with zero meaning never. Trimming can then keep its present shape and still remove one recipe per pass, but pick the victim only from the group with the highest number, the recipes seen most recently. Chance still decides inside that group.

With the same four recipes, the first offer finds everyone at zero, so the group is all four and the draw is as random as it is now. Suppose D drops out. A, B and C are then recorded at 1 while D stays at 0. At the next offer the group is A, B and C only, so one of those gives way and D is certain to appear. If B was the one dropped, A, C and D stand at 2 and B at 1, which makes B safe the time after. With four candidates and three places, nobody sits out two offers in a row.

I considered counting how often each recipe has been offered and favouring the lowest count. That goes wrong when recipes start to qualify late, for instance after the player gains fame. A newcomer with a count of zero would be pushed into evening after evening until it caught up with the old ones, which is the same repetition in another guise. Ordering by the last offer gives the newcomer its turn at once and then treats it like everybody else. Weighting the random pick would only make repeats rarer, and I would rather have a rule that can be stated and checked.

The next question is when a turn counts as used. ShouldShowWindow calls LoadRecipes, which ends in the trimming, so at present even asking the question performs a draw. GUISkillScreen asks exactly that, and ExperienceSummaryController separately starts ShowWindow. If the history were written wherever the trimming happens, the question would burn a turn for recipes nobody saw. So the two have to come apart: LoadRecipes should return every qualifying recipe, ShouldShowWindow should only test the conditions on that set, and the draw should belong to ShowWindow alone.

Once LoadRecipes returns its result, the availableRecipes field has no reason to exist. It is refilled on each call and emptied at the end of ShowWindow, so it only carries a value from one method to the next. Passing the set along says the same thing more plainly, and the clearing step goes with it. ShowWindow still sets IsFinished to true at the end whether or not the window was opened, which matters to anything that polls it.

Moving the trim behind the conditions has one catch. The check that the set is not empty currently runs on the trimmed set, so a maximum of zero empties it and the window stays closed. On the untrimmed set the same setting would pass the check and open an empty window. I therefore have ShouldForceToUnlock also require the maximum to be above zero. For any positive maximum, trimming a non-empty set never empties it, so the answer from ShouldShowWindow is the same as now.

Recording happens just before OpenWindow. The window receives the drawn list itself, and I do not know whether it alters that list, so noting the recipes first keeps the history equal to what was drawn. OpenWindow still gets a list of recipes built from the set. Because the draw keeps removing from the candidate set instead of assembling a new one by rank, the surviving recipes are not reordered by how long they have waited, and the player sees no odd shuffling caused by the history.

After the window closes I drop from the history every recipe that is no longer in lockedRecipes. A learned recipe has no further claim to a turn, and should it ever become locked again, perhaps after another save is loaded, it ought to start fresh. This relies on the unlock having updated lockedRecipes by the time the window goes inactive, which is probably so. If it lags, the stale entry does no harm, since only candidates are compared, and the next closing removes it.

Recipes that are locked but do not qualify on a given evening keep their number. Cooking points come and go, and a recipe that is too expensive one evening should not return looking like a novelty if it was offered the evening before. That is why the clean-up compares against all locked recipes and not against the candidates of the day.

I am leaving the save object alone. Carrying the history in it would change a stored format for something whose loss costs very little: after a restart everyone is back at zero and the first draw is purely random, just as every draw is today. Within a session the memory lives as long as this manager does. Since it handles the start of each day by replacing only its daily stats, it probably stays alive across days; that is worth confirming in play, because a manager recreated every day would forget every evening.

Termination deserves a thought, because the loop now depends on a second collection. The most recent group of a non-empty set is never empty: it starts at the never-offered level, takes in recipes at the highest number met so far, and restarts only when it meets a higher one, which it then adds. With a positive maximum the loop body runs only on a set of at least two, so each pass has something to remove and the count falls by one.

Tests should pin down the rule and not the randomness. With four candidates and room for three, the recipe missing from one offer must be in the next, whatever the random picks. With five candidates and three places, both recipes left out of the first offer must be in the second. Calling ShouldShowWindow any number of times between two offers must not change which recipes are due. With three or fewer candidates all of them are offered every time, and with a maximum of zero the window stays closed.

@@ -1,9 +1,12 @@
 /*
  * Decides at the end of a day whether to offer a window for unlocking recipes. Event handlers
  * track the day's results: OnNewDay resets the stats, and OnRecipeEnd adds stars and counts ended
- * recipes. The ShowWindow coroutine rebuilds the candidate set from the locked recipes, trims it,
- * and opens the window if the conditions hold. It then waits until the window closes and sets
- * IsFinished. SaveYourself packs DaysSinceLastUnlockRecipe into a save object.
+ * recipes. The ShowWindow coroutine collects the candidates from the locked recipes and, if the
+ * conditions hold, draws an offer from them and opens the window with it. When there are too many
+ * candidates, the most recently offered ones give way to those that have waited longer; OfferHistory
+ * keeps track of that for as long as this object lives. ShowWindow then waits until the window
+ * closes and sets IsFinished. ShouldShowWindow checks the same conditions without drawing an offer.
+ * SaveYourself packs DaysSinceLastUnlockRecipe into a save object.
  */
 using System.Collections;
 using System.Linq;
@@ -54,9 +57,10 @@
     /// </summary>
     private DayStats currentDay;
     /// <summary>
-    /// Rebuilt by LoadRecipes and emptied at the end of ShowWindow.
-    /// </summary>
-    private HashSet<Recipe> availableRecipes = new HashSet<Recipe>();
+    /// Which recipes the window has offered so far. It is not part of the save, so after a restart
+    /// every recipe counts as never offered.
+    /// </summary>
+    private readonly OfferHistory offerHistory = new OfferHistory();
 
     private class DayStats
     {
@@ -81,6 +85,88 @@
         }
     }
 
+    /// <summary>
+    /// Remembers for each recipe the last offer it was part of, so that the draw can tell who has
+    /// waited longest for a turn.
+    /// </summary>
+    private class OfferHistory
+    {
+        /// <summary>
+        /// Stands for a recipe without any offer. Real offers are numbered from 1, so it is always
+        /// the lowest value.
+        /// </summary>
+        private const int NeverOffered = 0;
+
+        private int offersMade;
+        private Dictionary<int, int> lastOfferByRecipeID;
+
+        public OfferHistory()
+        {
+            offersMade = 0;
+            lastOfferByRecipeID = new Dictionary<int, int>();
+        }
+
+        /// <summary>
+        /// Counts one more offer and gives its number to every recipe in it. Call it only for an
+        /// offer the player gets to see.
+        /// </summary>
+        public void Record(List<Recipe> offer)
+        {
+            offersMade += 1;
+
+            foreach (var recipe in offer)
+                lastOfferByRecipeID[recipe.ID] = offersMade;
+        }
+
+        /// <summary>
+        /// The recipes of the given set that were offered last. For example, with last offers 0, 2
+        /// and 2 it returns the two recipes at 2. If none was ever offered, it returns all of them.
+        /// </summary>
+        public HashSet<Recipe> GetMostRecent(HashSet<Recipe> recipes)
+        {
+            var mostRecent = new HashSet<Recipe>();
+            var highestOffer = NeverOffered;
+
+            foreach (var recipe in recipes)
+            {
+                var lastOffer = GetLastOffer(recipe);
+
+                // A later offer than any met so far starts the group over.
+                if (lastOffer > highestOffer)
+                {
+                    mostRecent.Clear();
+                    highestOffer = lastOffer;
+                }
+
+                if (lastOffer == highestOffer)
+                    mostRecent.Add(recipe);
+            }
+
+            return mostRecent;
+        }
+
+        /// <summary>
+        /// Drops every recipe whose ID is not in the given set. The numbering of offers goes on.
+        /// </summary>
+        public void ForgetAllExcept(HashSet<int> recipesID)
+        {
+            // Copied to a list first, because the dictionary changes during the loop.
+            var forgottenID = lastOfferByRecipeID.Keys.Where(id => !recipesID.Contains(id)).ToList();
+
+            foreach (var id in forgottenID)
+                lastOfferByRecipeID.Remove(id);
+        }
+
+        private int GetLastOffer(Recipe recipe)
+        {
+            int lastOffer;
+            if (lastOfferByRecipeID.TryGetValue(recipe.ID, out lastOffer))
+                return lastOffer;
+
+            return NeverOffered;
+        }
+    }
+
     public ISavePack SaveYourself()
     {
         return new UnlockRecipeAtEndDayManagerSave ()
@@ -145,28 +231,34 @@
 
     public bool ShouldShowWindow()
     {
-        // Rebuilds availableRecipes as a side effect before the check.
-        LoadRecipes();
-        return ShouldForceToUnlock();
+        // Only a question: no offer is drawn or recorded, so asking never costs a recipe its turn.
+        return ShouldForceToUnlock(LoadRecipes());
     }
 
     public IEnumerator ShowWindow()
     {
         IsFinished = false;
 
-        if (ShouldShowWindow())
-        {
-            // Passes a list copy of the set, then waits frame by frame while the window stays
-            // active.
-            GUIKitchen.Me.unlockRecipeAtEndDay.OpenWindow(availableRecipes.ToList());
+        var candidates = LoadRecipes();
+        if (ShouldForceToUnlock(candidates))
+        {
+            var offer = DrawOffer(candidates);
+
+            // Recorded before the window gets the list, so that the history holds exactly what was
+            // drawn.
+            offerHistory.Record(offer);
+
+            // Opens the window, then waits frame by frame while it stays active.
+            GUIKitchen.Me.unlockRecipeAtEndDay.OpenWindow(offer);
             while (GUIKitchen.Me.unlockRecipeAtEndDay.IsActive)
             {
                 yield return null;
             }
+
+            ForgetLearnedRecipes();
         }
 
         // Runs whether or not the window was shown.
-        availableRecipes.Clear();
         IsFinished = true;
     }
 
@@ -174,13 +266,14 @@
     {
     }
 
-    private bool ShouldForceToUnlock()
+    private bool ShouldForceToUnlock(HashSet<Recipe> candidates)
     {
         // Any exception yields false. That covers currentDay being null when candidates exist, and
         // a fame level outside CountOfRequireRecipes. An average of exactly 5 fails the star test.
         try
         {
-            return availableRecipes.Count > 0               //  There are available recipes that can be unlocked
+            return candidates.Count > 0                     //  There are available recipes that can be unlocked
+                && Constants.Me.MaxRecipesCountInUnlockRecipeAtEndDayManager > 0    // The offer has room for at least one of them
                 && currentDay.GetAverange() > 5             // The player averages more than 5 stars this day
                 && PlayerStats.Me.knownRecipes.Count < Constants.Me.CountOfRequireRecipes[PlayerStats.Me.fameLevel]    // There are needed recipes for the players fame level in the locked list
                 && PlayerStats.Me.DayNum > 1;                // There are enough days left to not ruin the dayly prompt from recipes at start of day         
@@ -191,10 +284,12 @@
         }
     }
 
-    private void LoadRecipes()
-    {
-        availableRecipes = new HashSet<Recipe>();
-
+    /// <summary>
+    /// Returns every recipe that qualifies right now, however many there are. DrawOffer cuts them
+    /// down to what the window has room for.
+    /// </summary>
+    private HashSet<Recipe> LoadRecipes()
+    {
         // All recipes are begiste traversed, to check:
         // Makes up an upgraded recipe in the non learned sets
         // Cant be afforded yet
@@ -204,7 +299,7 @@
         ExcludeUpgraded();
         ExcludeUnaffordable();
 
-        LoadAvailableRecipes();
+        return LoadAvailableRecipes();
     }
 
     /// <summary>
@@ -249,8 +344,10 @@
         }
     }
 
-    private void LoadAvailableRecipes()
-    {
+    private HashSet<Recipe> LoadAvailableRecipes()
+    {
+        var availableRecipes = new HashSet<Recipe>();
+
         foreach (var recipe in RecipesManager.Me.lockedRecipes)
         {
             if (!inaccessibleRecipesID.Contains(recipe.ID))
@@ -260,7 +357,7 @@
             }
         }
 
-        // An exception from ShowLog is only logged, so the trimming below still runs.
+        // An exception from ShowLog is only logged, so the recipes are still returned.
         try
         {
             ShowLog();
@@ -270,16 +367,39 @@
             Debug.LogError("Creating UnlockRecipeAtEndDay log failed");
         }
 
-        FitToThreeRecipes();
-    }
-
-    private void FitToThreeRecipes()
-    {
-        // Removes one element chosen by RandomElement on each pass until the count is at most the
-        // maximum; 5 candidates with a maximum of 3 take two passes.
-        while (availableRecipes.Count > Constants.Me.MaxRecipesCountInUnlockRecipeAtEndDayManager)
-        {
-            availableRecipes.Remove(availableRecipes.RandomElement());
-        }
+        return availableRecipes;
+    }
+
+    /// <summary>
+    /// Cuts the given candidates down to the size of the window and returns them as a list. Recipes
+    /// that were never offered, or were offered longest ago, are the last to be left out.
+    /// </summary>
+    private List<Recipe> DrawOffer(HashSet<Recipe> candidates)
+    {
+        // Removes one recipe on each pass until the count is at most the maximum; 5 candidates with
+        // a maximum of 3 take two passes. Only the most recently offered recipes can be removed, and
+        // RandomElement decides between them. The group is taken anew each time, because a pass may
+        // have used it up.
+        while (candidates.Count > Constants.Me.MaxRecipesCountInUnlockRecipeAtEndDayManager)
+        {
+            var mostRecent = offerHistory.GetMostRecent(candidates);
+            candidates.Remove(mostRecent.RandomElement());
+        }
+
+        return candidates.ToList();
+    }
+
+    /// <summary>
+    /// Keeps only locked recipes in the history. A locked recipe that does not qualify today keeps
+    /// its place, so it does not come back as if it had never been offered.
+    /// </summary>
+    private void ForgetLearnedRecipes()
+    {
+        var lockedRecipesID = new HashSet<int>();
+
+        foreach (var recipe in RecipesManager.Me.lockedRecipes)
+            lockedRecipesID.Add(recipe.ID);
+
+        offerHistory.ForgetAllExcept(lockedRecipesID);
     }
 }
